The point values in the player stats panel are hard to read. A gain carries no sign, so it does not stand apart from a penalty at a glance, and a count of zero still shows a pointless "0 (0)". Positive points, including the achievement score, should show a leading plus, and a zero count should appear alone. Counts, negative values and the setting that hides point values should keep working as they do.

GetDisplayValue builds a stat cell from a count and a point value. When m_AppendScoreValue is true it always joins the two as the count followed by the points in brackets, whatever the numbers are. A negative value brings its own minus from ToString, but a positive one comes out bare, so only losses are marked. The achievement score has the same trait: it is written with a plain achievementscore.ToString(), although it is what is left of a score after totals such as assiststotalv and deathstotalv are taken out, and so is measured in the same points.

Take five kills worth 100 points. The present code gives "5 (100)", which could be read as a percentage or a maximum; the new code gives "5 (+100)". Two deaths with a point value of -90 give "2 (-90)" both before and after. A player with no structure kills gets "0 (0)" today and "0" afterwards. An achievementscore of 470 changes from "470" to "+470", while -20 stays "-20" and zero stays "0".

I put the sign rule in one small helper, GetSignedPoints, because the bracketed value and the achievement score both need it and should not drift apart. A numeric format string with a positive and a negative section could do the same, but the rule is a single comparison and the code here already builds its text by joining strings, so a plain branch is easier to follow. I leave out digit grouping: the separator depends on the culture, and the font behind these text fields may not have every such character. The honor values are not part of the point breakdown, so HonorFriendly and its neighbours keep their plain numbers.

For the empty cell I test the count, not the points. With a count of zero there is nothing to score, so the bracket says nothing. If some type of event were ever worth zero points, a cell such as "3 (0)" would still be informative, and testing the count keeps it. The check joins the existing m_AppendScoreValue condition, since both cases want the same bare count, and with that flag off the output does not change at all. The signature of GetDisplayValue stays the same, so any subclass that calls it still compiles and simply gets the new text. Its summary quotes "5 (100)" and must be brought up to date.

A test should pin down 5 with 100, 2 with -90, 0 with 0 and 3 with 0 while the flag is on, and 5 with 100 while it is off, where only "5" may appear. It should also cover a positive, a zero and a negative achievement score. What remains to be checked in the panel itself is that the font has a plus glyph and that the widest total cell still fits, because a positive value grows by one character.

@@ -184,7 +184,9 @@
 										 assiststotalv + 
 										 deathstotalv);
 				
-				Utilities.UpdateTextOnParentAndChildren(m_AchievementScore, achievementscore.ToString(), false);
+				// Signed like the bracketed values in the stat cells, because it is on the same points
+				// scale: 470 is shown as "+470".
+				Utilities.UpdateTextOnParentAndChildren(m_AchievementScore, GetSignedPoints(achievementscore), false);
 				
 				// Honor
 				Utilities.UpdateTextOnParentAndChildren(m_HonorFriendly, playerNode.Metrics.HonorFriendly.ToString(), false);
@@ -196,18 +198,35 @@
 	}
 	
 	/// <summary>
-	/// Formats a stat cell: with score values on, 5 kills worth 100 points become "5 (100)";
-	/// otherwise just "5".
+	/// Formats a stat cell: with score values on, 5 kills worth 100 points become "5 (+100)" and
+	/// 2 deaths worth -90 points become "2 (-90)"; otherwise just "5" and "2". A count of zero is
+	/// always just "0".
 	/// </summary>
 	protected string GetDisplayValue(int amount, int pointvalue)
 	{
-		if(!m_AppendScoreValue)
+		// A count of zero has scored nothing, so a bracketed value would only add clutter.
+		if(!m_AppendScoreValue || amount == 0)
 		{
 			return amount.ToString();
 		}
 		else
 		{
-			return amount.ToString() + " (" + pointvalue.ToString() + ")";
-		}
+			return amount.ToString() + " (" + GetSignedPoints(pointvalue) + ")";
+		}
+	}
+	
+	/// <summary>
+	/// Formats a point value with its sign, so that gains and penalties are told apart at a glance:
+	/// "+100", "-90", or a plain "0".
+	/// </summary>
+	protected string GetSignedPoints(int points)
+	{
+		if(points > 0)
+		{
+			return "+" + points.ToString();
+		}
+		
+		// Negative values already carry their minus sign.
+		return points.ToString();
 	}
 }
